Queued LED color changes snap from one color to the next in a single frame, so status patterns on the ring flicker harshly, and a color that is re-sent every frame cannot be told apart from a new one. The strip should instead blend smoothly from whatever an LED currently shows to the newly queued color over a short, adjustable time. Setting that time to zero should bring back today's instant switch. Direct calls that set one LED or all LEDs should still take effect at once. Re-queuing the color an LED is already heading toward should not stall or restart its blend.

Today Update walks Engine.Instance.LedsChanges, hands each key and value straight to SetLedColor, and clears the queue. SetLedColor writes the color into the Light, the LensFlare and the per-LED material in one go. Nothing remembers what color an LED showed before, so the only thing the strip can do is replace the old color outright on the frame the change arrives. The lack of any stored state is the whole reason a transition is impossible: to blend I need the starting color, the target color and how far along the blend is, per LED.

I will keep that state in the same shape the controller already uses, as parallel arrays indexed by LED number next to leds, LensFlares and materials. There will be currentColors for what is actually shown, fadeFrom and fadeTo for the endpoints, fadeElapsed for seconds spent, and a bool array fading for whether a blend is running. They are allocated in CreateLeds alongside the existing three arrays, before the SetAllLedsToColor(Color.black) call. That way currentColors is already black when the first queued change arrives.

The blend duration becomes a public float FadeDuration. It can be tuned in the inspector, and since a caller adds the component with AddComponent from script, it can be set from code too. I give it a small default of 0.15 seconds so the smoothing is on without any setup. A value of zero or less makes a queued change go through SetLedColor immediately, which is exactly the present behaviour, so anyone who depends on snapping has a one-field way back.

SetLedColor and SetAllLedsToColor stay immediate. Another controller holds a reference to the strip and probably drives it directly, and those calls should keep landing on the same frame. To make that possible I split the component writes into a private ApplyLedColor. That method also records currentColors. SetLedColor becomes "cancel any fade on this LED, then apply". The cancel matters. Without it, a direct set in the middle of a fade would be overwritten on the next frame by AdvanceFades continuing the old blend.

An obvious alternative would be to let the Light, LensFlare or material carry the transition, or to start a coroutine per change. Per-change coroutines mean that two quick changes to one LED fight each other unless I track and stop them, and that is the same bookkeeping the arrays give me, with more allocation. A single pass over the fading flags in Update is cheap at the ring's size, keeps the order of effects obvious, and matches how the class already handles the queue once per frame.

Update will start fades for the queued entries, clear the queue, and then call AdvanceFades(Time.deltaTime). Advancing in the same frame means a change begins to show on the frame it is dequeued rather than a frame later. AdvanceFades adds deltaTime to fadeElapsed, computes t as fadeElapsed over FadeDuration clamped to 0..1, lerps between fadeFrom and fadeTo, and clears the flag once t reaches 1. The clamp guarantees that the final color is exactly the target even when accumulated float time overshoots. If someone sets FadeDuration to zero while fades are running, dividing by it would give infinity or NaN, and Mathf.Clamp01 does not turn NaN into a number. So t is forced to 1 in that case, and any running blend finishes on the next frame.

A concrete case: FadeDuration is 0.15, LED 3 is black (0,0,0,1), red (1,0,0,1) is queued, and frames last 0.05 seconds. Today LED 3 becomes red in that frame. With the change it shows (0.333,0,0,1) on that frame, (0.667,0,0,1) on the next, and red on the third, after which fading[3] is false. If blue is queued while the LED sits at (0.333,0,0,1), fadeFrom becomes that dim red and the blend toward blue starts from there. The LED never jumps back to black or forward to red.

The subtle case is a producer that re-queues the same color every frame. If every queued entry restarted the fade with fadeElapsed at zero, the LED would cover only one frame's share of the remaining distance each frame. It would creep toward the target and never arrive. So FadeLedToColor ignores a request when the LED is already fading toward that exact color, or is idle and already showing it. Unity's Color equality compares with a tiny tolerance, which is what I want for colors that round-trip through the queue.

Bounds stay as they are. Indices in the queue must still be below the LED count. An out-of-range key now fails in FadeLedToColor where it used to fail in SetLedColor, and the doc comment is reworded to cover all the per-LED arrays. The header comment at the top of the file also needs rewording, because it currently says Update applies each queued entry through SetLedColor, which will no longer be true. The comment beside the Clear call changes to say that each queued change starts at most one fade.

Tests should pin down several behaviours. With FadeDuration at zero, a queued color appears on the Light, LensFlare and material in the same Update. With a positive duration, the color after one frame is the expected lerp, and after enough frames it equals the target exactly and stops changing. A direct SetLedColor during a fade wins and is not overwritten on the next frame. Re-queuing the same target each frame still reaches it in the normal number of frames. Retargeting mid-fade starts from the in-between color. SetAllLedsToColor should cancel fades on every LED, since it goes through SetLedColor.

Nothing about ring construction, raycast placement or the material instancing changes. The new work only sits on top of the per-LED objects that CreateLeds already collects.

@@ -2,8 +2,9 @@
  * Builds a ring of LEDs around the world vertical axis once at startup, then recolors them each
  * frame from a shared change queue. Awake clones one template object into the ring and keeps each
  * LED's Light, LensFlare and mesh material in three parallel arrays indexed by LED number. Update
- * applies every queued entry in Engine.Instance.LedsChanges through SetLedColor, then empties the
- * queue.
+ * starts a fade toward every queued entry in Engine.Instance.LedsChanges, empties the queue, and
+ * then advances all running fades by the frame time. SetLedColor and SetAllLedsToColor still
+ * recolor immediately and cancel any fade on the LEDs they touch.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,17 @@
     {
         public GameObject LedInstance;
         public Collider PositionCollider;
+        // Seconds a queued color change takes to blend from the LED's current color to the new one.
+        // Zero or less applies queued changes immediately, as SetLedColor does.
+        public float FadeDuration = 0.15f;
         Light[] leds;
         LensFlare[] LensFlares;
         Material[] materials;
+        Color[] currentColors;
+        Color[] fadeFrom;
+        Color[] fadeTo;
+        float[] fadeElapsed;
+        bool[] fading;
         bool ledsCreated;
         Vector3 ringCenter;
 
@@ -25,11 +34,12 @@
         {
             if (Engine.Instance.LedsChanges.Count > 0) {
                 foreach(var change in Engine.Instance.LedsChanges){
-                    this.SetLedColor(change.Key, change.Value);
+                    this.FadeLedToColor(change.Key, change.Value);
                 }
-                // Clearing after the loop means each queued change is applied only once.
+                // Clearing after the loop means each queued change starts at most one fade.
                 Engine.Instance.LedsChanges.Clear();
             }
+            this.AdvanceFades(Time.deltaTime);
         }
         private void CreateLeds(int ledCount)
         {
@@ -40,6 +50,11 @@
             this.leds = new Light[ledCount];
             this.materials = new Material[ledCount];
             this.LensFlares = new LensFlare[ledCount];
+            this.currentColors = new Color[ledCount];
+            this.fadeFrom = new Color[ledCount];
+            this.fadeTo = new Color[ledCount];
+            this.fadeElapsed = new float[ledCount];
+            this.fading = new bool[ledCount];
             // For example, 12 LEDs give a 30-degree step.
             float angleStep = 360f / ledCount;
             // The ring center sits on the world Y axis at the template's height, matching the
@@ -83,13 +98,20 @@
             this.ledsCreated = true;
         }
         /// <summary>
-        /// The index must be below the LED count, because all three arrays are indexed directly.
+        /// Recolors the LED immediately and cancels any fade running on it. The index must be below
+        /// the LED count, because all the per-LED arrays are indexed directly.
         /// </summary>
         public void SetLedColor(int index, UnityEngine.Color color)
+        {
+            this.fading[index] = false;
+            this.ApplyLedColor(index, color);
+        }
+        private void ApplyLedColor(int index, UnityEngine.Color color)
         {
             this.leds[index].color = color;
             this.LensFlares[index].color = color;
             this.materials[index].color = color;
+            this.currentColors[index] = color;
         }
         public void SetAllLedsToColor(UnityEngine.Color color)
         {	
@@ -101,5 +123,43 @@
         public void Awake() {	
             this.CreateLeds(AppConstants.MaxLedCount);
         }
+        /// <summary>
+        /// Starts blending the LED from its current color to the given color over FadeDuration.
+        /// A fade already heading to the same color keeps running instead of restarting.
+        /// </summary>
+        public void FadeLedToColor(int index, UnityEngine.Color color)
+        {
+            if (this.FadeDuration <= 0f)
+            {
+                this.SetLedColor(index, color);
+                return;
+            }
+            if (this.fading[index] ? this.fadeTo[index] == color : this.currentColors[index] == color)
+            {
+                return;
+            }
+            this.fadeFrom[index] = this.currentColors[index];
+            this.fadeTo[index] = color;
+            this.fadeElapsed[index] = 0f;
+            this.fading[index] = true;
+        }
+        private void AdvanceFades(float deltaTime)
+        {
+            for (int i = 0; i < this.leds.Length; i++)
+            {
+                if (!this.fading[i])
+                {
+                    continue;
+                }
+                this.fadeElapsed[i] += deltaTime;
+                // A duration set to zero mid-fade finishes the fade instead of dividing by zero.
+                float t = this.FadeDuration > 0f ? Mathf.Clamp01(this.fadeElapsed[i] / this.FadeDuration) : 1f;
+                this.ApplyLedColor(i, Color.Lerp(this.fadeFrom[i], this.fadeTo[i], t));
+                if (t >= 1f)
+                {
+                    this.fading[i] = false;
+                }
+            }
+        }
     }
 }
